Reading an NFC1 tag gives up on the first block that comes back missing or with the wrong length, and every block already read is lost. With a tag held at the edge of the field, one weak answer costs the whole readback. Whoever creates the NFC1 core should be able to choose how many times a block is asked for before the read fails. Without that choice, each block is still asked for once. A number below one is refused. The final error text stays the same, incomplete blocks never reach the result, and exceptions from the reader still surface immediately.

The read loop asks the reader for 24 bytes at a time until 384 bytes are collected, so a full readback is sixteen separate requests over the air. Each answer is checked once: if it is null or its length is not 24, the loop throws and the list of bytes gathered so far goes with it. There is no second chance for a block, wherever in the sequence it sits.

That strictness is right about the data and too harsh about the radio link. A null or short array probably means the tag answered weakly for a moment, which is ordinary for NFC when a tag is not held quite still. The cost grows with progress: a bad answer on the sixteenth block discards 360 good bytes, and the operator has to start again from offset 0. The need is for a bounded number of further requests for the same block, not for any loosening of what counts as a good one.

I make the number of attempts an optional last argument of the constructor. The alternative would be a parameter on PerformDataRead, but that method is probably dictated by the interface the class implements, and the other readback cores would be drawn into a matter that concerns only this one. How patient to be is also a property of the reader setup, which is what the constructor already receives. The readback engine builds this core with a reader and a halt token only, and that call keeps compiling because the new argument has a default.

The default is one attempt. I could pick three and give every existing caller the benefit, but that would quietly change how long a failing read takes and how many requests the hardware sees. With one, a present caller gets one request per block, and a failure on the first bad answer, just as now. Anyone who wants persistence asks for it.

Take an example where the block at offset 48 first returns 10 bytes and would return 24 if asked again. Today the length check fails, the exception reads "Reading error. Block: 48", and the 48 bytes already collected are gone. With three attempts allowed, the 10 bytes are dropped, the second request returns a full block, and the loop moves on to offset 72 and reports 18 percent. With the default of one attempt, the same input still ends in "Reading error. Block: 48".

The second example is a tag that has left the field for good, so offset 0 gives null every time. Today that is one request and "Reading error. Block: 0". With three attempts it is three requests and then the same text. I keep the message as it is, including its habit of giving the byte offset and not an index, because something may display or match it. Adding the attempt count would be pleasant but is not worth that risk.

A short answer must not be topped up from the next one. It is tempting to keep the 10 bytes and ask for the remaining 14, but nothing says that a truncated answer is correct as far as it goes, and requests would then stop following the 24-byte grid. So each attempt asks for the whole block at the same offset, and only an array of exactly 24 bytes is returned. The final list is therefore still made solely of complete blocks, in order.

Exceptions thrown by the reader itself are left alone. The present loop does not catch them, and a thrown exception may mean an unplugged device or something else that asking again will not cure. Only the two conditions that are already tested, null and wrong length, lead to another attempt. I also add no pause between attempts, since nothing in these lines consults the halt token and a sleep would lengthen a read that cannot be interrupted there. A large number of attempts does stretch a failing read, which the caller should weigh.

A count of zero or less makes no sense: the block would never be requested, and the read would fail with an error that blames the tag. The constructor therefore rejects it with an ArgumentOutOfRangeException, where the mistake is made. Progress needs no new handling. It is raised after the offset advances, so repeated attempts on one block raise nothing and the percentage never goes backwards.

Tests should pin the default first: a null or short block with no argument given leads to a single request at that offset and the existing message. Then, with three attempts, a short answer followed by a full one should yield 384 bytes with none of the short answer in them, and sixteen progress values ending at 100. Three bad answers should give exactly three requests and the same message. An exception from the reader should pass through after one request, and zero attempts should be refused at construction.

@@ -17,8 +17,14 @@
         private const int Nfc1_ReadbackTotalSize = 384; // Total number of readback bytes
         private const int Nfc1_ReadbackBlockSize = 24; // Readback block size
 
+        /// <summary>
+        /// By default a block is requested once, so the first incomplete answer ends the read.
+        /// </summary>
+        private const int Nfc1_DefaultBlockReadAttempts = 1;
+
         private NFC1_HwInterface Reader;
         private SignalToken HaltRequest;
+        private readonly int BlockReadAttempts; // Requests allowed per block, at least 1
 
         public event Action<int> UpdateProgress;
 
@@ -27,10 +33,18 @@
         /// </summary>
         /// <param name="ConnectedReader">The connected Nfc1 reader.</param>
         /// <param name="haltToken">The halt token.</param>
-        public Nfc1_ReadbackCore(NFC1_HwInterface ConnectedReader, SignalToken haltToken)
+        /// <param name="blockReadAttempts">How many times a block is requested before the read fails.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when fewer than one attempt is requested.</exception>
+        public Nfc1_ReadbackCore(NFC1_HwInterface ConnectedReader, SignalToken haltToken, int blockReadAttempts = Nfc1_DefaultBlockReadAttempts)
         {
+            if (blockReadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockReadAttempts), "At least one read attempt per block is required.");
+            }
+
             Reader = ConnectedReader;
             HaltRequest = haltToken;
+            BlockReadAttempts = blockReadAttempts;
         }
 
         /// <summary>
@@ -55,7 +69,8 @@
         }
 
         /// <summary>
-        /// Performs the data read operation.
+        /// Performs the data read operation. A block that comes back missing or with the wrong
+        /// length is requested again until the attempts chosen at construction are used up.
         /// </summary>
         /// <param name="tag">The tag information.</param>
         /// <param name="skipMonitoring">A value indicating whether to skip monitoring.</param>
@@ -79,18 +94,8 @@
             // after the first block it is 24 * 100 / 384 = 6, rising to 100 after the sixteenth.
             while (i < Nfc1_ReadbackTotalSize)
             {
-                byte[] tmp = Reader.ReadByteAddress(tag, i, Nfc1_ReadbackBlockSize);
-
-                // A short or missing block aborts the whole read; partial data is never returned.
-                // The message gives the block's starting byte offset, not its index.
-                if ((tmp == null) || (tmp.Length != Nfc1_ReadbackBlockSize))
-                {
-                    throw new Exception("Reading error. Block: " + i.ToString());
-                }
-                else
-                {
-                    data.AddRange(tmp);
-                }
+                // Throws when the block stays incomplete, so partial data is never returned.
+                data.AddRange(ReadBlock(tag, i));
 
                 i += Nfc1_ReadbackBlockSize;
                 UpdateProgress?.Invoke((int)(100.0 * (double)i / (double)Nfc1_ReadbackTotalSize));
@@ -119,5 +124,30 @@
 
             return new EcgIdentificationData(initializedTag);
         }
+
+        /// <summary>
+        /// Reads one block, requesting it again while the answer is missing or has the wrong length.
+        /// Exceptions thrown by the reader itself are not retried.
+        /// </summary>
+        /// <param name="tag">The tag information.</param>
+        /// <param name="offset">The starting byte offset of the block.</param>
+        /// <returns>The complete block.</returns>
+        /// <exception cref="Exception">Thrown when no attempt returned a complete block.</exception>
+        private byte[] ReadBlock(TagInfoData tag, int offset)
+        {
+            for (int attempt = 1; attempt <= BlockReadAttempts; attempt++)
+            {
+                byte[] block = Reader.ReadByteAddress(tag, offset, Nfc1_ReadbackBlockSize);
+
+                // The bytes of a short answer are dropped, never completed from the next attempt.
+                if ((block != null) && (block.Length == Nfc1_ReadbackBlockSize))
+                {
+                    return block;
+                }
+            }
+
+            // The message gives the block's starting byte offset, not its index.
+            throw new Exception("Reading error. Block: " + offset.ToString());
+        }
     }
 }
